Reading a printer's alerts always walks its whole alert table, one request per cell, even when the caller only needs the first few. On a device with a long table, that means many round trips for alerts nobody will use. Let a caller of the alerts collector cap how many alerts are read. It should get the first ones in table order, fully filled in, be told whether the device has more, and cells beyond the cap should cost as little traffic as possible. A cap below one should be rejected. Reading without a cap must behave exactly as it does now.

GetAlerts takes only a device and always reads everything it can reach under the 43.18 prefix. The walk starts at column 2, and values arrive one column at a time, so the cost is the number of rows times the number of columns, with one request for each cell. A caller that wants only the first few alerts has no way to say so.

Trimming the returned list on the caller's side would give the right number of alerts but save nothing, because every request has already been made by then. The limit has to act inside the walk, where the next OID to ask for is decided.

The column-wise order is what makes this slightly awkward. I cannot simply stop once enough alerts exist: when the last wanted Alert is created, only its Severity can be filled in, and Training, Unit, Location and the descriptions all come from later columns. Stopping there would hand back half-empty objects. The walk has to leave the current column early and carry on with the next one.

That is cheap to do, because the loop keeps its position in alertOid and passes that to every request. If I set alertOid to the start of the next column, the following request lands on that column's first cell. The walk already begins this way, at an OID ending in 2.1, which is column 2 followed by a partial row index. I give the jump the same shape, the next column number followed by 1, so each column is entered just as the first one is.

I build that OID from the first ten parts of the OID just returned rather than from a fixed table address. The prefix test only looks at the 43 and 18 parts, so a cell from elsewhere under 43.18 would also pass it. Joining a fixed address to its column number could then send the walk backwards and make it loop. Keeping the returned parts and raising the column by one always yields a later OID than the one just read, so the jump cannot undo progress.

A capped list on its own is ambiguous: five alerts under a cap of five may be all there are or the first of fifty. The caller needs to tell these apart, so the capped form also reports whether more alerts exist. Column 2 answers that, since each of its cells stands for one alert. I let the walk read one cell past the cap there; if that cell is still in column 2, there is at least one more row. In the later columns I jump as soon as the last kept alert has its value, so the answer costs a single extra request.

The check for that extra cell has to come before the empty-value test. Today an empty value outside column 8 ends the walk, and an empty severity on a row beyond the cap would end it before any later column had been read. The caller would then get alerts with nothing but a severity because of a row it did not ask for. Its existence is all that matters, so its value is not looked at. Empty cells belonging to kept rows still end the walk as they do now.

Take a device with four alerts serving columns 2 through 8. Today the walk reads 28 cells and then makes one more request that leaves the prefix. With a cap of two, the first two column-2 cells create alerts 0 and 1. The third finds two alerts already in the list, sets the flag and moves alertOid to 1.3.6.1.2.1.43.18.1.1.3.1. In column 3 the first cell goes to index 0 and the second to index 1, which equals the cap minus one, so the walk moves on to 1.3.6.1.2.1.43.18.1.1.4.1. That makes three cells for column 2 and two for each of the other six, 15 instead of 28, plus the same closing request.

With the same device and a cap of four, the fourth column-2 cell creates alert 3, and the next cell returned is already in column 3. The extra-row check never fires, the flag stays false, and all four alerts come back. The jumps still happen after the fourth cell of each later column, but they land where the walk was heading anyway, so the cost matches today's. A cap of ten never reaches its last index, and the walk proceeds as it would without one.

The existing index logic fits this without change. The first cell of a new column resets index to 0, and lastColumn is updated before I jump, so the first cell after a jump is seen as a new column. In the extra-row case lastColumn is already 2 and the next cell belongs to a later column, so the reset happens there too. Column 5 is not stored but still goes through the same tracking, so it is cut short like the others.

The one-argument method stays and calls the capped one with int.MaxValue. The list can never reach that count and index can never reach that value minus one, so neither jump fires and the requests are the same as today. It has to keep its exact signature, because the class implements IAlertsCollector and an optional parameter would not satisfy a one-argument interface member. PrinterCommunicationService calls GetAlerts(printerDevice) on the concrete class, and that call still compiles and gets the full list.

A cap of zero or less has no sensible reading here, since the walk needs at least one row before it can answer anything. I reject it with ArgumentOutOfRangeException before the first request. That sits outside the try block, so it is not wrapped as ReadPrinterAlertException: it is a mistake by the caller, not a failure to read the printer. I also read the column number once into a local, because two more decisions now depend on it and repeating the conversion would bury them. It was already converted for every cell under the prefix, so a malformed OID still fails inside the same try.

The error message needs a small clarification in its comment. It carries alertOid, which until now was always the walk's starting point or an OID the device had returned. Under a cap, if the request straight after a jump fails, the message probably names the start of the column being entered. That is still a useful position for diagnosis, so I keep the text and only correct the comment.

Tests need something that answers GetNext requests in order, probably a simulated agent, since the request goes through a static helper. The cases worth pinning are a cap below, equal to and above the number of rows, with the flag true only in the first, and every stored field of the kept alerts matching the uncapped read. An empty severity on the first row past the cap should still leave the kept alerts complete. A cap of zero should throw without any request, and the uncapped call should issue the same sequence of OIDs as before.

@@ -5,6 +5,10 @@
  * and lastColumn. The walk stops when the returned OID leaves the "43.18" prefix, when the OID
  * comes back empty, or when a cell outside column 8 is empty. Any exception discards the partial
  * list and is rethrown as ReadPrinterAlertException naming the OID reached.
+ *
+ * A caller can also cap the number of alerts. The walk then leaves each column once the kept
+ * alerts have their cells and asks for the next column directly. Column 2 is read one cell past
+ * the cap, whatever that cell holds, because its presence shows that the device has more alerts.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrinterDataCollector.Domain.Exceptions.Monitoring;
@@ -20,10 +24,27 @@
     {
         public List<Alert> GetAlerts(PrinterDevice device)
         {
+            // Without a cap the whole table is read, so there is never more to report.
+            bool hasMore;
+            return GetAlerts(device, int.MaxValue, out hasMore);
+        }
+
+        // Reads at most maxAlerts alerts, the first ones in table order, with all their columns.
+        // hasMore tells whether the device holds further alerts that were left out.
+        public List<Alert> GetAlerts(PrinterDevice device, int maxAlerts, out bool hasMore)
+        {
+            if (maxAlerts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAlerts), maxAlerts, "The maximum number of alerts must be at least 1.");
+            }
+
+            hasMore = false;
+
             List<Alert> alerts = new List<Alert>();
             string type = string.Empty;
             // Starting point of the walk; the ref call below replaces it with each returned OID,
-            // so it also records how far the walk got.
+            // so it also records how far the walk got. Under a cap it is also moved straight to
+            // the next column when the rest of the current one is not needed.
             string alertOid = ".1.3.6.1.2.1.43.18.1.1.2.1";
 
             // index is the alert the current cell belongs to, and lastColumn is the column of the
@@ -62,11 +83,23 @@
                     // type then fails the while condition.
                     if (type.Equals("43.18"))
                     {
+                        int column = Convert.ToInt32(splited[10]);
+
+                        // One more column-2 cell than the cap allows means one more alert on the
+                        // device. Only its presence counts, so this comes before the empty-value
+                        // check: an alert that is left out must not end the walk for the kept ones.
+                        if (column == 2 && alerts.Count == maxAlerts)
+                        {
+                            hasMore = true;
+                            alertOid = GetNextColumnOid(splited, column);
+                            continue;
+                        }
+
                         // An empty value ends the walk and keeps the alerts read so far, except in
                         // column 8, where an empty description is stored.
                         if (string.IsNullOrEmpty(value))
                         {
-                            if (Convert.ToInt32(splited[10]) != 8)
+                            if (column != 8)
                                 break;
                         }
 
@@ -74,7 +107,7 @@
 
                         // Column 2 comes first in the walk, so each row's Alert is created there;
                         // the other columns only fill alerts that already exist.
-                        if (Convert.ToInt32(splited[10]) == 2)
+                        if (column == 2)
                         {
                             Alert alert = new Alert();
                             alerts.Add(alert);
@@ -84,7 +117,7 @@
                         // because the column changed, index resets to 0; the second creates alert
                         // 1 and, in the same column, index moves to 1. The first column-3 cell
                         // resets index to 0, and the second moves it to 1.
-                        if (Convert.ToInt32(splited[10]) == lastColumn)
+                        if (column == lastColumn)
                         {
                             // A column with more cells than there are alerts has its extra cells
                             // skipped; continue jumps to the while check, which still holds.
@@ -103,7 +136,7 @@
                         }
 
                         // Columns not listed here, such as 5, are read but not stored.
-                        switch (Convert.ToInt32(splited[10]))
+                        switch (column)
                         {
                             case 2:
                                 alerts[index].Severity = Convert.ToInt32(value);
@@ -130,13 +163,22 @@
 
                         // This is updated for unlisted columns too, so the first cell of any new
                         // column resets index.
-                        lastColumn = Convert.ToInt32(splited[10]);
+                        lastColumn = column;
+
+                        // The last alert the cap allows now has its cell, so the rest of this
+                        // column is not requested. Column 2 goes on for one more cell, which
+                        // decides hasMore at the top of this block.
+                        if (column != 2 && index == maxAlerts - 1)
+                        {
+                            alertOid = GetNextColumnOid(splited, column);
+                        }
                     }
                 }
                 catch(Exception ex)
                 {
                     alerts.Clear();
-                    // The message carries alertOid, the last OID the walk reached.
+                    // The message carries alertOid, the last OID the walk reached or, under a cap,
+                    // possibly the start of the column it was moving on to.
                     throw new ReadPrinterAlertException($"Failed to read printer alert from {alertOid}", ex);
                 }
 
@@ -146,5 +188,16 @@
             // prefix, or when the first column-2 value is empty.
             return alerts;
         }
+
+        // Builds the OID from which the next request returns the first cell of the following
+        // column. It ends in ".1" like the starting point of the walk, so every column is entered
+        // the same way. The leading parts come from the OID just read and only the column grows,
+        // so the walk can never be sent backwards.
+        private static string GetNextColumnOid(string[] splited, int column)
+        {
+            string tableEntry = string.Join(".", splited, 0, 10);
+
+            return tableEntry + "." + (column + 1) + ".1";
+        }
     }
 }
